Remote store connection status comes from two sources, the sending services manager and the fixture service, and clients simply receive whichever event came last. If one source drops and the other then reports Connected, clients show a healthy remote store while half of it is still down, and the outage's error disappears. Clients should see Connected only while neither source is known to be disconnected. Until then they should keep seeing Disconnected together with the relevant error, including any error carried by a Connected event. Each event should still produce one notification, and progress reporting should stay as it is.

The connection handler turns each incoming event into a RemoteStoreConnectionState and passes it straight to NotifyRemoteStoreConnectionStatusChanged. In the constructor, ConnectionStateChanged of both _remoteDataStoreManager and _remoteFixtureService is wired to that one handler. It never looks at sender and remembers nothing, so the status a client holds is simply the content of the most recent event, whichever source raised it.

That works while only one source has anything to say. It stops working when they disagree. A client gets a single status for the remote store, with no hint of where it came from, so a Connected from one source wipes out a Disconnected from the other. Nothing corrects this until the broken source happens to raise another event.

Here is a concrete sequence. The manager raises Disconnected with ErrorType Forbidden and the message "no access"; then the fixture service raises Connected with no error. Under the present lines clients first receive Disconnected, Forbidden, "no access", and then Connected with a null error type and whatever message that event carries. The manager is still down, yet the screen says all is well and the reason for the failure is gone.

With the new behaviour the first notification is the same. When the fixture service raises Connected, the manager's outage is still on record, so clients receive Disconnected, Forbidden, "no access" again. Only when the manager itself raises Connected, with no fixture service outage on record, is Connected sent. The same holds with the two sources swapped, because both handlers follow the same pattern.

The natural-looking way to separate the sources is to compare sender with the two fields. I don't trust that here. A services manager may well relay events from the services it manages, and in that case sender is probably an inner object rather than the manager itself. A separate handler per source fixes the origin at subscription time and needs no assumption about what the source passes as sender. The manager keeps the existing handler, whose name already fits it, and the fixture service gets its own.

What has to be remembered is small: for each source, the state of its current outage, or null. A Connected event sets that source's field to null and a Disconnected event stores the translated state. Null therefore also covers a source that has not raised anything yet. I treat that as not known to be down, since otherwise a lone Connected at start-up would be held back until the second source spoke, and clients that get Connected today would stop getting it.

Disconnected events go out exactly as they arrive, even if the other source is already down. The latest failure is the most useful thing to show, and that is also what clients receive today. If both sources are down and one recovers, the client is switched to the error of the one that remains, which is better than leaving it with an error that has just been resolved.

One case needs care: a Connected event that carries an error type. Today that error reaches clients. If I always replaced a held-back Connected with the other source's outage, the error would silently vanish. So when the reported state has an ErrorType, I send Disconnected with that event's own error type and message; only when it has none do I repeat the stored outage. For example, with the manager down on Forbidden and the fixture service reporting Connected with Validation, clients get Disconnected with Validation, where today they get Connected with Validation.

I considered suppressing the notification when the combined status does not change. That would cut a few repeated messages, but it would also change how often clients hear from the hub, and a client might rely on a repeat to refresh itself. Keeping one notification per event that translates leaves that rhythm alone and spares me from comparing states.

The two sources are separate objects, so they may well raise events on different threads. Without protection, one handler could decide on Connected, get overtaken by the other sending Disconnected, and then deliver its stale Connected last, which is the very fault being fixed. So recording, combining and notifying all happen under one lock. Holding it across the notifier call is deliberate, since releasing it earlier would bring the ordering problem back. The notifier probably just hands the message to the hub, so the lock should be short; it is worth checking that it does not block on something that itself waits for a connection event.

Translation stays ahead of the lock and ahead of any recording. Translate still throws for a state other than Connected or Disconnected and for an unmapped error type, and that exception still leaves the handler for the code raising the event. Because it happens first, an event that cannot be translated leaves the stored outages untouched. Changing how such values are treated is a separate question, and I leave it alone.

The rule depends on each source raising Connected once it recovers. A source that only ever reported failures would now hold the status at Disconnected. An event that carries a connection state with both values suggests the pair is reported, but it is worth confirming for both sources. The outages are also kept per instance of the service, so an instance created midway through an outage learns of it only from the next event; that is no worse than now, when nothing is kept at all.

The unsubscription in Dispose has to follow the constructor: removing the old handler from the fixture service would match nothing, and that source would go on calling a disposed service. The header comment also needs correcting, since it says connection changes from either source look identical to clients through the same handlers. That remains true only for progress. The constructor's signature is untouched, which matters because the football desktop's registration module constructs this service directly with new, while the desktop base registers it by type.

Tests should raise events on two fake sources and record what the notifier receives. The key one is Disconnected from one source followed by Connected from the other, expecting Disconnected with the first source's error, run in both directions. Beyond that I want recovery of the failed source to yield Connected, a first Connected with the other source silent to pass through, both sources down with one recovering to show the remaining error, and a Connected with its own error type to keep that error. One more should dispose the service and check that neither source reaches the notifier afterwards.

@@ -1,8 +1,9 @@
 /*
  * Relays remote data store status to hub clients, taking events from two sources: the data store
- * sending services manager and the remote fixture service. Both sources feed the same two
- * handlers, so progress and connection changes from either look identical to clients. Connection
- * events have their state and error type mapped to hub model enums before being sent. Publish
+ * sending services manager and the remote fixture service. Progress from either source goes
+ * through the same handler and looks identical to clients. Connection outages are remembered per
+ * source, and clients are told Connected only while neither source is known to be disconnected.
+ * The state and error type of connection events are mapped to hub model enums first. Publish
  * events become a RemoteStoreProgress holding the last published and registered event sequence
  * numbers. Publishable-status changes for the RemoteDataStore feed are forwarded as a flag.
  * Subscriptions are made in the constructor and removed in Dispose.
@@ -33,6 +34,20 @@
     private readonly IPublishStateHandler _publishStateHandler;
 
     /// <summary>
+    /// Guards the two outage fields and keeps connection notifications in the order in which the
+    /// outages were recorded.
+    /// </summary>
+    private readonly object _connectionLock = new object();
+    /// <summary>
+    /// The last state reported by the data store manager if it was Disconnected, otherwise null.
+    /// </summary>
+    private RemoteStoreConnectionState? _remoteDataStoreManagerOutage;
+    /// <summary>
+    /// The last state reported by the fixture service if it was Disconnected, otherwise null.
+    /// </summary>
+    private RemoteStoreConnectionState? _remoteFixtureServiceOutage;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RemoteStoreStatusService"/> class.
     /// </summary>
     /// <param name="logger"><see cref="ILogger{RemoteStoreStatusService}"/>.</param>
@@ -58,7 +73,9 @@
         // Only sender tells the two sources apart, and it is not inspected.
         _remoteFixtureService.PublishStatusChanged += RemoteDataStoreManagerOnPublishStatusChanged;
         _remoteDataStoreManager.ConnectionStateChanged += RemoteDataStoreManagerOnConnectionStateChanged;
-        _remoteFixtureService.ConnectionStateChanged += RemoteDataStoreManagerOnConnectionStateChanged;
+        // Connection events have one handler per source, because the outage of each source is
+        // remembered separately.
+        _remoteFixtureService.ConnectionStateChanged += RemoteFixtureServiceOnConnectionStateChanged;
         _publishStateHandler.PublishableStatusChanged += OnPublishableStatusChanged;
     }
 
@@ -70,22 +87,41 @@
         _remoteDataStoreManager.ConnectionStateChanged -= RemoteDataStoreManagerOnConnectionStateChanged;
         // Each removal mirrors one subscription in the constructor; a missing one would leave that
         // source calling into the disposed service.
-        _remoteFixtureService.ConnectionStateChanged -= RemoteDataStoreManagerOnConnectionStateChanged;
+        _remoteFixtureService.ConnectionStateChanged -= RemoteFixtureServiceOnConnectionStateChanged;
         _publishStateHandler.PublishableStatusChanged -= OnPublishableStatusChanged;
     }
 
     private void RemoteDataStoreManagerOnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
     {
-        // Translate throws ArgumentOutOfRangeException when the connection state is neither
-        // Connected nor Disconnected, or when the error type is unmapped. Nothing in this handler
-        // catches it, so the exception propagates to the code raising the event.
-        var state = new RemoteStoreConnectionState
-        {
-            Status = Translate(e.ConnectionState),
-            ErrorType = Translate(e.ErrorType),
-            ErrorMessage = e.ErrorMessage
-        };
-
+        var reported = ToHubState(e);
+
+        // The notification is sent under the lock as well. Otherwise a Connected decided on just
+        // before the other source failed could reach clients after that failure.
+        lock (_connectionLock)
+        {
+            _remoteDataStoreManagerOutage =
+                reported.Status == ConnectionStatus.Disconnected ? reported : null;
+
+            NotifyConnectionState(Combine(reported, _remoteFixtureServiceOutage));
+        }
+    }
+
+    private void RemoteFixtureServiceOnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
+    {
+        var reported = ToHubState(e);
+
+        // Locked for the same reason as in the handler of the data store manager.
+        lock (_connectionLock)
+        {
+            _remoteFixtureServiceOutage =
+                reported.Status == ConnectionStatus.Disconnected ? reported : null;
+
+            NotifyConnectionState(Combine(reported, _remoteDataStoreManagerOutage));
+        }
+    }
+
+    private void NotifyConnectionState(RemoteStoreConnectionState state)
+    {
         // A null ErrorType logs as an empty string, because ToString on a nullable without a value
         // returns an empty string.
         _logger.LogInformation(
@@ -96,6 +132,20 @@
         _remoteStoreHubClientNotifier.NotifyRemoteStoreConnectionStatusChanged(state);
     }
 
+    private static RemoteStoreConnectionState ToHubState(ConnectionStateChangedEventArgs e)
+    {
+        // Translate throws ArgumentOutOfRangeException when the connection state is neither
+        // Connected nor Disconnected, or when the error type is unmapped. The connection handlers
+        // do not catch it, so the exception propagates to the code raising the event. They call
+        // this method before recording anything, so the remembered outages are left as they were.
+        return new RemoteStoreConnectionState
+        {
+            Status = Translate(e.ConnectionState),
+            ErrorType = Translate(e.ErrorType),
+            ErrorMessage = e.ErrorMessage
+        };
+    }
+
     private void RemoteDataStoreManagerOnPublishStatusChanged(
         object? sender,
         PublishStatusChangedEventArgs e)
@@ -132,6 +182,36 @@
         {
             _remoteStoreHubClientNotifier.NotifyRemoteStorePublishableStatusChanged(e.IsCovered);
         }
+    }
+
+    /// <summary>
+    /// Decides what clients are told when one source reports a state while the other source may
+    /// still be disconnected. A source that has not reported anything yet has no outage.
+    /// </summary>
+    /// <param name="reported">The state just reported by one source.</param>
+    /// <param name="otherOutage">The current outage of the other source, or null.</param>
+    private static RemoteStoreConnectionState Combine(
+        RemoteStoreConnectionState reported,
+        RemoteStoreConnectionState? otherOutage)
+    {
+        if (otherOutage is null || reported.Status == ConnectionStatus.Disconnected)
+        {
+            return reported;
+        }
+
+        // This source is connected but the other one is not, so the store as a whole is not.
+        if (reported.ErrorType is null)
+        {
+            return otherOutage;
+        }
+
+        // The reported state carries an error of its own, which must not get lost.
+        return new RemoteStoreConnectionState
+        {
+            Status = ConnectionStatus.Disconnected,
+            ErrorType = reported.ErrorType,
+            ErrorMessage = reported.ErrorMessage
+        };
     }
 
     /// <summary>
